The pair list request already returns each pair's trading rules: how many decimal places its prices may carry and the lowest price it accepts. Today we read only the pair names from it to build the quote URLs and throw the rules away. A caller that wants to place or compare a price has no way to round it to what the pair allows, or to tell whether the price would be accepted. Keep those rules whenever the pair list loads successfully. Let callers look them up per pair, get the price step, round a price up or down, and check a price against them.

GetSymbols deserializes the reply into a Request, whose Pairs dictionary maps each pair symbol to a Courses object. Courses carries decimal_places and MinPrice. The loop only looks at pair.Key, joining keys into batch URLs, and when it finishes the Courses values go out of scope. Nothing else in the class stores them. So the information an arbitrage caller most needs before acting on a quote is downloaded every time and then dropped. That information is the price precision and the floor price of each pair. GetQoutes hands back raw doubles from the ticker, so a caller has nothing to round them against.

I want GetSymbols to keep that information under the same rule it already uses for URLs. The new snapshot is published only when the whole call succeeds, meaning right where YoBit.URLs = urls is assigned. When the call fails, the previous snapshot stays. Both the early return for an empty URL list and the catch path leave URLs untouched. The rules snapshot should follow the same lifecycle, so the two never describe different pair lists.

For storage I use a private static dictionary from symbol to Courses. It is built into a local variable during the existing foreach over request.Pairs and swapped in with a single assignment. A reader always sees either the old complete dictionary or the new complete one, never a half-filled one. That matters because GetSymbols is async and could be refreshed while another task is rounding prices. Every reader copies the field into a local before using it.

The dictionary uses StringComparer.OrdinalIgnoreCase. Quotes.Symbol comes from the ticker reply keys, and the rules come from the pair list keys. They are probably written the same way, but a case-insensitive lookup costs nothing and avoids a silent miss if they ever differ. If two keys collide under that comparer, the indexer assignment keeps the later one instead of throwing. A pair whose Courses value deserializes as null is left out of the rules but still goes into the URL batches exactly as today. The batching itself, including its 56/55 split, is unchanged.

I also keep request.ServerTime in a public static PairsServerTime. It starts at zero in the static constructor and is set next to the rules. That lets a caller judge how old the rules are without a new request. It is a plain public static field, in the same style as URLs.

I could make the dictionary public, the same way URLs is exposed, but then callers could mutate the shared Courses objects or the dictionary itself. Instead the lookup goes through a small private FindPairInfo. The public GetPairInfo returns a fresh Courses copy, or null when the pair is unknown or GetSymbols has not succeeded. FindPairInfo treats a null or empty symbol as unknown, because TryGetValue would throw on a null key.

On top of the lookup come three operations. GetPriceStep returns one unit in the last allowed decimal place, or zero when the rules are unknown. RoundPrice takes a roundUp flag. It floors to the allowed precision when the flag is false and takes the ceiling when it is true. A caller pricing a bid wants to round down and one pricing an ask wants to round up, so an ordinary round-to-nearest would be the wrong default. IsPriceAllowed returns true only for a known pair and a finite positive price that is not below MinPrice and has no more decimals than allowed.

I do the arithmetic in decimal instead of double. Flooring 0.29 * 100 in binary floating point can land on 28.999999999999996 and floor to 28, which would quietly shave a whole step off a valid price. The explicit double-to-decimal conversion keeps at most fifteen significant digits, so 0.29 becomes exactly 0.29m. The scale, floor or ceiling, and divide then behave as a person reading the number expects. The result goes back to double, because every price in this class is a double.

Decimal brings its own limits, and each one needs an answer. Converting NaN or infinity throws, so those are checked first. RoundPrice returns such a price unchanged and IsPriceAllowed rejects it. A huge price multiplied by a large power of ten can overflow decimal. RoundPrice catches OverflowException and returns the price unchanged, and IsPriceAllowed returns false in that case. Math.Round on decimal accepts only 0 to 28 decimals, so a ClampPlaces helper bounds decimal_places to that range. PowerOfTen builds its factor by repeated multiplication by 10m, which stays exact within those bounds. A negative decimal_places from the server clamps to zero, so the pair is treated as whole numbers and does not throw. A MinPrice of zero, the default when the field is absent, means no floor beyond the positivity check.

Take a concrete pair with decimal_places 8 and MinPrice 1E-08. Under the present lines, after GetSymbols returns, nothing anywhere in the class remembers those two numbers. Under the new lines, GetPriceStep gives 1E-08. RoundPrice with 0.123456789 and roundUp false scales to 12345678.9, floors to 12345678 and returns 0.12345678. With roundUp true it returns 0.12345679. IsPriceAllowed rejects 0.123456789 because rounding to 8 places changes it. It accepts 0.12345678, and it rejects 0.000000001 because that is below MinPrice.

A second case is a call made before GetSymbols has ever succeeded. The static constructor leaves the rules dictionary empty, so FindPairInfo finds nothing. GetPairInfo returns null, GetPriceStep returns 0, RoundPrice returns the price unchanged and IsPriceAllowed returns false. This mirrors how GetQoutes returns null while URLs is still empty, so a caller gets a safe answer instead of an exception.

Several comments become wrong or incomplete with this work. The Request summary says GetSymbols uses only the Pairs keys, which will no longer be true. The header comment describes GetSymbols as producing only URLs. Courses has no description of what its two fields mean for prices. I correct those three. The comment on URLs, that it is replaced only when GetSymbols succeeds, stays accurate. Nothing in GetQoutes, GetVolumes or GetPageAsync changes. Existing callers of GetSymbols still get the same list of URLs back, and the batching and rejection rules are untouched.

I deliberately do not round the prices inside GetQoutes. That would silently change what every existing caller receives, and the ticker values should already respect the pair's precision. Rounding is an explicit choice the caller makes when it builds its own price.

A test should pin down several things. Flooring and ceiling at the configured precision must hold, including the 0.29 style case where a double-based floor would lose a step. Unknown symbols and a not-yet-loaded state must give the neutral results above. Symbol lookup must ignore case. Clamping must hold for negative and very large decimal_places. And a failed GetSymbols call must leave the previous rules and PairsServerTime in place, exactly as it leaves URLs.

@@ -5,7 +5,8 @@
  * quotes with zero volumes, so it returns nothing until GetSymbols has succeeded. GetVolumes
  * fetches one pair's order book separately to get the top bid and ask volumes. Every request goes
  * through GetPageAsync, and each caller returns null on a failed or unparsable reply instead of
- * throwing.
+ * throwing. A successful GetSymbols also keeps each pair's decimal places and minimum price, so
+ * callers can look up a pair's price step and round or check a price against that pair's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
       public double AskVolume { get; set; }
     }
 
+    /// <summary>
+    /// Trading rules for one pair: how many decimal places its prices may carry and its lowest
+    /// accepted price. GetSymbols keeps them per pair for GetPairInfo, GetPriceStep, RoundPrice and
+    /// IsPriceAllowed.
+    /// </summary>
     public class Courses
     {
       [JsonProperty("decimal_places")]
@@ -76,7 +82,8 @@
     }
 
     /// <summary>
-    /// Pairs is keyed by pair symbol, and GetSymbols uses only those keys to build the batch URLs.
+    /// Pairs is keyed by pair symbol. GetSymbols builds the batch URLs from those keys and keeps the
+    /// values as each pair's trading rules, together with ServerTime.
     /// </summary>
     public class Request
     {
@@ -107,11 +114,25 @@
     private static string baseUrl;
     private static string logPath;
 
+    /// <summary>
+    /// Trading rules per pair symbol, looked up without regard to case. Like URLs it starts empty and
+    /// is replaced as a whole only when GetSymbols succeeds.
+    /// </summary>
+    private static Dictionary<string, YoBit.Courses> pairInfo;
+
+    /// <summary>
+    /// Server time reported with the pair list that filled the trading rules, zero until GetSymbols
+    /// has succeeded.
+    /// </summary>
+    public static long PairsServerTime;
+
     static YoBit()
     {
       YoBit.URLs = new List<string>();
       YoBit.baseUrl = YoBit.GetResourceString(6632);
       YoBit.logPath = "";
+      YoBit.pairInfo = new Dictionary<string, YoBit.Courses>(StringComparer.OrdinalIgnoreCase);
+      YoBit.PairsServerTime = 0L;
     }
 
     public static void Init()
@@ -172,10 +193,15 @@
           return null;
         string symbols = "";
         List<string> urls = new List<string>();
+        // Built aside and swapped in only on success, so readers never see a half-filled set.
+        Dictionary<string, YoBit.Courses> info = new Dictionary<string, YoBit.Courses>(StringComparer.OrdinalIgnoreCase);
         int batchSize = 55;
         int counter = 0;
         foreach (KeyValuePair<string, YoBit.Courses> pair in request.Pairs)
         {
+          // A pair without rules still goes into the URL batches; it only gets no entry here.
+          if (pair.Value != null)
+            info[pair.Key] = pair.Value;
           if (symbols == "")
             symbols = pair.Key;
           else
@@ -196,6 +222,8 @@
         if (urls.Count == 0)
           return null;
         YoBit.URLs = urls;
+        YoBit.pairInfo = info;
+        YoBit.PairsServerTime = request.ServerTime;
         return urls;
       }
       catch
@@ -287,5 +315,110 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns a copy of the trading rules GetSymbols stored for the pair, or null when the pair is
+    /// unknown or GetSymbols has not succeeded yet.
+    /// </summary>
+    public static YoBit.Courses GetPairInfo(string symbol)
+    {
+      YoBit.Courses info = YoBit.FindPairInfo(symbol);
+      if (info == null)
+        return null;
+      YoBit.Courses copy = new YoBit.Courses();
+      copy.decimal_places = info.decimal_places;
+      copy.MinPrice = info.MinPrice;
+      return copy;
+    }
+
+    /// <summary>
+    /// Smallest price increment the pair accepts, or zero when its rules are unknown.
+    /// </summary>
+    public static double GetPriceStep(string symbol)
+    {
+      YoBit.Courses info = YoBit.FindPairInfo(symbol);
+      if (info == null)
+        return 0.0;
+      return (double)(1m / YoBit.PowerOfTen(info.decimal_places));
+    }
+
+    /// <summary>
+    /// Cuts the price to the pair's decimal places, rounding up when roundUp is set and down
+    /// otherwise. The price comes back unchanged when the pair is unknown, the price is not finite or
+    /// it is too large to scale.
+    /// </summary>
+    public static double RoundPrice(string symbol, double price, bool roundUp)
+    {
+      YoBit.Courses info = YoBit.FindPairInfo(symbol);
+      if (info == null || double.IsNaN(price) || double.IsInfinity(price))
+        return price;
+      try
+      {
+        // Decimal keeps values such as 0.29 exact, so flooring does not lose a whole step.
+        decimal factor = YoBit.PowerOfTen(info.decimal_places);
+        decimal scaled = (decimal)price * factor;
+        decimal rounded = roundUp ? Math.Ceiling(scaled) : Math.Floor(scaled);
+        return (double)(rounded / factor);
+      }
+      catch (OverflowException)
+      {
+        return price;
+      }
+    }
+
+    /// <summary>
+    /// True when the pair is known and the price is finite, positive, not below the pair's minimum
+    /// price and carries no more decimals than the pair allows.
+    /// </summary>
+    public static bool IsPriceAllowed(string symbol, double price)
+    {
+      YoBit.Courses info = YoBit.FindPairInfo(symbol);
+      if (info == null || double.IsNaN(price) || double.IsInfinity(price) || price <= 0.0)
+        return false;
+      if (price < info.MinPrice)
+        return false;
+      try
+      {
+        decimal value = (decimal)price;
+        return value == Math.Round(value, YoBit.ClampPlaces(info.decimal_places));
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    private static YoBit.Courses FindPairInfo(string symbol)
+    {
+      // Read once, so a concurrent GetSymbols cannot swap the set in the middle of a lookup.
+      Dictionary<string, YoBit.Courses> info = YoBit.pairInfo;
+      if (string.IsNullOrEmpty(symbol) || info == null)
+        return null;
+      YoBit.Courses courses;
+      if (!info.TryGetValue(symbol, out courses))
+        return null;
+      return courses;
+    }
+
+    /// <summary>
+    /// Keeps decimal places within what decimal rounding supports; a negative value means whole
+    /// numbers.
+    /// </summary>
+    private static int ClampPlaces(int places)
+    {
+      if (places < 0)
+        return 0;
+      if (places > 28)
+        return 28;
+      return places;
+    }
+
+    private static decimal PowerOfTen(int places)
+    {
+      decimal factor = 1m;
+      for (int i = YoBit.ClampPlaces(places); i > 0; i--)
+        factor *= 10m;
+      return factor;
+    }
   }
 }
